ReadLines loses the grouping that the lines file records: however many groups Lines.txt holds, they come back merged into one. It should return each group separately, in file order, with empty groups kept, so that lines can be told apart after loading. A point left unpaired in one group must not be joined to the next group. An empty file should give no groups.

ReadLines returns a list of line lists, so its shape promises groups, but the content matches only when the file holds a single group. All lines go into one flat list, the empty line that stands after each group is skipped with a bare continue, and the return wraps the flat list as the only group. The file does carry the boundaries. The reader meets each one and throws it away, which is the whole cause of the problem.

The smallest sound cure is to let that empty line do its job. When a row yields no numbers, the lines collected so far become a finished group and a new list is started. I start a new list instead of clearing the old one because the finished group holds the same reference. I considered splitting the text into blocks before parsing, but the loop already recognises the boundary at exactly the right moment, and the file layout can stay as it is, so existing files remain readable.

Take a file with two lines, an empty row, one line and a final empty row. At present the result is one group of three lines. With the new logic it is two groups, holding two lines and one line. An empty row with nothing before it yields an empty group, because a group without lines leaves only its closing row behind, and dropping it would shift the position of every later group. A file edited by hand with doubled empty rows will therefore show an empty group as well, which I accept as the honest reading of the format.

Two edges need care. A file may not end with an empty row, so after the loop I add the open list if it contains any lines; a properly closed file does not gain a spurious last group that way. A wholly empty file then gives zero groups, where today it gives one empty group. The other edge is a damaged group with an odd number of points. Skipping the boundary leaves the waiting point in place, so three points, an empty row and two more points would pair the third with the fourth and produce a line that runs across two groups. Resetting the counter and the point list at the boundary drops the stray point, and the second group gets its own line from its own two points.

The return type and signature stay, so callers still compile, but anything that takes only the first group as if it were everything will now see fewer lines. DelaunayTestCase creates this store directly, so whether it relies on the merged result still has to be checked. Tests should pin down the two-group file, an empty group between two filled ones, a last group without its closing row, the odd point at a boundary, and the empty file.

@@ -123,8 +123,9 @@
 
         var fullpath = Path.Combine(path, "Lines.txt");
 
-        // Lines from every group are collected into one flat list, and the return wraps them as a
-        // single group.
+        // The groups come back in file order. The list of lines below always belongs to the group
+        // that is being read, and it moves into groups once that group is closed.
+        var groups    = new List<List<IRevitLine>>();
         var lines     = new List<IRevitLine>();
         using (var fileStream = File.OpenRead(fullpath))
         using (var streamReader = new StreamReader(fileStream, Encoding.UTF8, true, 128))
@@ -139,8 +140,19 @@
                     .Select(a => a.Trim())
                     .Select(double.Parse)
                     .ToList();
-                // The empty line written after each group holds no point.
-                if (doubles.Count == 0) continue;
+                // The empty line written after each group holds no point. It closes the group, so a
+                // group written without any lines comes back as an empty list.
+                if (doubles.Count == 0)
+                {
+                    groups.Add(lines);
+                    lines = new List<IRevitLine>();
+
+                    // A point still waiting for its pair belongs to the closed group and must not
+                    // start a line of the next one.
+                    counter = 0;
+                    points = new List<EnvPoint>();
+                    continue;
+                }
 
                 points.Add(new EnvPoint(doubles[0], doubles[1], doubles[2]));
 
@@ -157,7 +169,11 @@
 
         }
 
-        return new List<List<IRevitLine>>(){ lines };
+        // A file that does not end with an empty line still has its last group open here.
+        if (lines.Count > 0)
+            groups.Add(lines);
+
+        return groups;
     }
 
     public void WriteTriangleInFile(string path, ITriangle triangle)
